In device-to-device mode the form finishes the run, shows the save dialog once, and then disables the start button. If the user dismisses that dialog, or the file cannot be written, the results cannot be saved again. The calculation can take several minutes, so the only way to get the CSV is to close the form and start over. A failed write is also invisible until the form closes. After a completed device-to-device run the form should offer the export again. It should also say in the form whether the file was saved or the write failed.

Right now the device-to-device branch of the Shown handler awaits CalculateAllRFLossesDeviceToDevice, calls CalcsFinished directly, and then calls WriteCSV. WriteCSV opens a SaveFileDialog and only writes anything when it returns OK. CalcsFinished, when auto-close is off, hides the progress bar, shows the elapsed time and sets btnStartCancel.Enabled to false. Its comment says the point is that only Close is left to press. For the per-radio run that is fine, because the results live in the manager and nothing else needs saving. For the device-to-device run the CSV is the whole reason the run was made. A single dismissed dialog throws that away, and the user has to start a new run of several minutes.

The failure path is just as quiet. The catch in WriteCSV only sets ErrorMessage to "Unable to write csv file". The debug command that opens this form reads ErrorMessage only after the dialog has closed. So while the form is still open, the user sees "Finished in … sec." and nothing about the failed write.

The button already changes role by swapping its Click handler: cancel during a run, restart after a cancel. So the natural fix is a third role. When a device-to-device run completes and the form stays open, btnStartCancel becomes an "Export CSV" button wired to a small handler that calls WriteCSV again. I considered adding a separate button. The layout is fixed at 456 by 250, with the progress bar, timer label and two buttons already sharing the bottom row, so reusing the existing button is simpler. It also keeps to the pattern the form already uses.

In CalcsFinished I split the else branch on this.allDevices. The device-to-device side removes btnCancel_Click, frmRFCalculations_Shown and the new export handler, adds the export handler once, and sets the text and Enabled. Removing the export handler before adding it guards against CalcsFinished running twice. The manager's CalculationsFinished event is also subscribed to CalcsFinished. I have not checked whether the device-to-device calculation raises it itself, so I treat a double call as possible. The per-radio side keeps its present behaviour of disabling the button, with the comment narrowed to say so. btnClose.Enabled = true stays for both.

CalcsStarted currently removes the Shown and cancel handlers before adding the cancel handler, so exactly one is attached. Once the button can also carry the export handler, that comment would be incomplete. I add a removal of btnExportCSV_Click there too. With the current flow a run cannot restart from export mode, but the invariant in the comment should hold for every handler the button can have.

In WriteCSV the written path goes into a local so the success message can name it. I am assuming ForceExtension returns a string, which it must, since it is passed straight to File.WriteAllText. On success I set ErrorMessage back to null. A retry that succeeds should not leave the caller reporting an earlier failure. On the first attempt ErrorMessage is still null anyway, because a failed run closes the form before any export happens, so callers see exactly what they see today unless a retry happens. Both outcomes are shown in progressLabel, which CalcsFinished hides after a finished run and which sits above the bottom row. Using it leaves the elapsed time in timerLabel intact. The comment in the catch claims failures are reported only through ErrorMessage, so it has to change to mention the label and the chance to retry.

Two examples. A user finishes a device-to-device run, presses Cancel in the save dialog, and leaves auto-close off. Today the button is greyed out, the label says "Finished in 12.3 sec." for a 12345 ms run, and no file exists. With the new lines the same label shows, but the button reads "Export CSV". Pressing it opens the dialog again. Choosing the name results, which ForceExtension probably turns into results.csv, writes the file and shows "Results saved to results.csv". In the second case the chosen file is locked by another program. Today ErrorMessage is set and nothing visible changes until the form closes. With the new lines the progress label reads "Unable to write csv file", the button stays available, and a later successful export clears ErrorMessage.

When auto-close is checked, CalcsFinished still calls Close and never reaches the new branch. The Shown handler still calls WriteCSV afterwards, as it does now, so that path keeps its single export attempt and the export button never appears. Setting progressLabel there only touches a closing form that has not yet been disposed, which is harmless. btnCancel_Click is unaffected, because export mode is only entered after the worker has finished.

A test should pin down a few things. After a device-to-device run with auto-close off, the start button is enabled, reads "Export CSV", and has exactly one Click handler attached. After a per-radio run it is still disabled. A failed write followed by a successful one leaves ErrorMessage null. The existing project test only waits for the form to appear and disappear, so it should keep passing.

I also update the summary comment at the top of the class. It currently says the button only toggles between cancel and restart, which will no longer be the whole story.

@@ -4,8 +4,9 @@
  * events when it is built and unsubscribes in Dispose. When the form is shown, or when the start
  * button is pressed again after a cancel, it gives the manager a new cancellation source and runs
  * either the per-radio or the device-to-device calculation on a worker task. The device-to-device
- * path then asks for a file and writes the results as CSV. One button switches between cancel and
- * restart by swapping its Click handler.
+ * path then asks for a file and writes the results as CSV; once that run has finished the same
+ * button offers the export again, so the results can still be saved if the first save is dismissed
+ * or fails. Otherwise the button switches between cancel and restart by swapping its Click handler.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -104,6 +105,12 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void btnExportCSV_Click(object sender, System.EventArgs e)
+        {
+            // Lets the user save the device-to-device results again after the run has finished.
+            WriteCSV();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -186,8 +193,10 @@
         }
         private void CalcsStarted()
         {
-            // Removing both handlers before adding the cancel handler leaves exactly one attached,
-            // whether the run began from the Shown event or from a restart.
+            // Removing every handler the button can carry before adding the cancel handler leaves
+            // exactly one attached, whether the run began from the Shown event, a restart or a
+            // button that was switched to export.
+            btnStartCancel.Click -= btnExportCSV_Click;
             btnStartCancel.Click -= frmRFCalculations_Shown;
             btnStartCancel.Click -= btnCancel_Click;
             btnStartCancel.Click += btnCancel_Click;
@@ -221,9 +230,24 @@
                 timerLabel.Visible = true;
                 progressLabel.Visible = false;
                 progressBarX1.Visible = false;
-                // After a completed run the start button is disabled, so only Close is left to
-                // press.
-                btnStartCancel.Enabled = false;
+                if (this.allDevices)
+                {
+                    // In device-to-device mode the start button becomes an export button, so the
+                    // results can be saved again if the save dialog was dismissed or the file
+                    // could not be written.
+                    btnStartCancel.Click -= btnCancel_Click;
+                    btnStartCancel.Click -= frmRFCalculations_Shown;
+                    btnStartCancel.Click -= btnExportCSV_Click;
+                    btnStartCancel.Click += btnExportCSV_Click;
+                    btnStartCancel.Text = "Export CSV";
+                    btnStartCancel.Enabled = true;
+                }
+                else
+                {
+                    // After a completed per-radio run the start button is disabled, so only Close
+                    // is left to press.
+                    btnStartCancel.Enabled = false;
+                }
                 btnClose.Enabled = true;
             }
         }
@@ -327,13 +351,22 @@
                         }
                         // FileIO.ForceExtension gives the chosen name a .csv extension before the
                         // file is written.
-                        global::System.IO.File.WriteAllText(FileIO.ForceExtension(dlg.FileName, ".csv"), sb.ToString());
+                        var fileName = FileIO.ForceExtension(dlg.FileName, ".csv");
+                        global::System.IO.File.WriteAllText(fileName, sb.ToString());
+                        // A successful export supersedes an earlier failed attempt, so the caller
+                        // no longer sees that failure once the form closes.
+                        ErrorMessage = null;
+                        progressLabel.Text = $"Results saved to {global::System.IO.Path.GetFileName(fileName)}";
+                        progressLabel.Visible = true;
                     }
                     catch
                     {
-                        // Any failure while building or writing the file is reported only through
-                        // ErrorMessage and does not reach frmRFCalculations_Shown.
+                        // Any failure while building or writing the file is reported through
+                        // ErrorMessage and the progress label; it does not reach
+                        // frmRFCalculations_Shown, and the export can be tried again.
                         ErrorMessage = "Unable to write csv file";
+                        progressLabel.Text = ErrorMessage;
+                        progressLabel.Visible = true;
                     }
                 }
             }
